The publisher picks a local port that looks free and only then starts its services on it. If something else takes that port in between, or holds it in a way the free-port check does not notice, construction fails outright, although thousands of other ports are usually available. A test run should not be lost to that coincidence. When the chosen port turns out to be in use, the publisher should move to another free one, within a small fixed limit. Nothing should be registered under an abandoned port, and every other failure should surface as it does today.

The constructor treats the result of `GetAnyFreePort` as a promise, but it is only an observation. The method gathers the ports that appear in TCP connections, TCP listeners and UDP listeners, removes them from the range 49152..65534 and returns one of the rest. Nothing holds that port afterwards. It stays free only if nobody else binds it before the two `WcfServicesPublisher` instances do.

There are two ways for that to go wrong. The first is a plain race: another process, perhaps another test run on the same build machine, binds the port after the lists are read. The second is a port that is occupied but absent from the lists. A socket that is bound but neither listening nor connected is one such case, and for that one reading the lists again does not help, because the port keeps looking free.

In either case the present constructor has a single attempt. Its catch block disposes whatever exists and rethrows, so the caller gets an exception about an address in use that has nothing to do with the services it asked to publish. A test that wraps the publisher in a `using` statement, as the ping facade test does, then fails before its body runs.

I infer that the failure arises while the publishers are being constructed. The constructor never calls anything on them to start listening; it creates them and goes straight on to registration, so they probably open their hosts in their own constructor. When WCF finds the endpoint occupied it raises `AddressAlreadyInUseException`, which lives in `System.ServiceModel`. Whether `WcfServicesPublisher` lets that exception through unwrapped still has to be checked. If it wraps it, the new handling never triggers and the outcome is the same failure as now.

The remedy is to make choosing a port and starting on it one operation that can be repeated. I want a static method, `PublishOnFreePort`, that draws a port, creates both publishers on it and returns the port only when both exist. If either creation reports the address in use, it disposes the reliable-session publisher if that one was already created, remembers the port as rejected and draws again. Both publishers have to move together, since they share one port.

Narrowing the gap instead, for example by binding a probe socket to the candidate and releasing it just before the publishers start, is tempting but only makes the race rarer. It also adds a second definition of what free means, which may not agree with the way WCF binds. The attempt to start the services is the only test that really answers the question, so I prefer to react to its result.

Wrapping the whole existing try block in a loop would be shorter, but it is wrong. That block also calls `RegisterTestFacade` for each service, and a repeat would register descriptors for a port that has been given up, or register the same service twice. Keeping the loop strictly ahead of the registry lookup means the registry only ever learns the port that works. It also means that an exception from the registry is never mistaken for a port problem, even if it happens to be of the same type, because the registry is probably remote and could have addressing trouble of its own.

`GetAnyFreePort` needs to know which ports have been rejected. Drawing again blindly would nearly always land elsewhere when the range is mostly empty, but on a crowded machine with a handful of candidates it could return to the same port, and a bound but unlisted socket would stay in the pool for good. Passing the rejected ports in and filtering them out beside the ports from the system lists settles that. On the first attempt the set is empty, so the candidates are exactly those of today.

The number of attempts has to be bounded. An address can be in use for reasons that no other port cures: if two published services resolve to the same endpoint address, they collide with each other on every port. An unbounded loop would then spin until the range ran out. I settle on five attempts. On the fifth, the filter `attempt < MaxPortAttempts` is false, the general catch cleans up and rethrows, and the caller sees the same exception type as now, only a little later.

Take a concrete case where the draw is 50000 and another process has just bound it. Today the reliable-session publisher throws, both fields are still null, the catch block disposes nothing and the exception leaves the constructor. With the loop, 50000 goes into the rejected set, the next draw comes from a list without it, say 51234, both publishers start there and every `TestFacadeDescriptor` carries 51234.

A second case is the split one: the reliable-session publisher starts on 50000 and the other one fails with the address in use. Today the first is disposed and the exception is rethrown. In the new method the first is held in a local variable, so it is disposed before the next draw and no host is left behind on the abandoned port. The out parameters are assigned only when both publishers exist, so no half-built pair reaches the fields. If disposing the first publisher itself throws, that exception escapes, just as it would from the present catch block.

This also changes what the constructor's own catch block has to cope with. By the time its try block starts, both fields are set, so the null-conditional calls and the comment explaining them no longer describe a possible state. Plain `Dispose` calls are right there, and the comment should say that only registration can fail at that point. A publisher that throws halfway through its own construction never hands back a reference, so cleaning up hosts it has already opened is its own job, before and after this change; that deserves a look, because a leftover host would now outlive a successful retry.

One corner differs slightly for callers. If very few candidates remain and all of them are rejected, the list becomes empty before five attempts are used up, and the existing check for an empty array decides the outcome instead of the address exception. That seems acceptable, since it describes the same situation: no usable port is left. Failures of any other type are not retried, because I have no reason to think another port would help them.

Tests should pin down three things. With a port occupied between selection and start, construction succeeds and the registry receives only the port that is finally used, once per service. With services that collide on every port, construction ends with the address exception and the registry receives nothing. With a registry that throws, both publishers are disposed and no second port is tried. The first case is awkward to provoke because the draw is random, so it probably needs most of the range occupied, or a seam around the port choice that I do not want to introduce here.

@@ -2,8 +2,10 @@
  * Hosts test-facade services over WCF on a randomly chosen free local port, and registers each
  * service with a facade registry taken from the service provider. Services are split by
  * reliable-session use into two publishers that share the port and component name. Every service
- * is registered with the host name, environment name and component name. If construction fails,
- * any publisher already created is disposed before the exception is rethrown. Dispose closes both
+ * is registered with the host name, environment name and component name. If the chosen port turns
+ * out to be in use when the publishers start, another free port is tried, up to a fixed number of
+ * attempts, before anything is registered. If construction fails, any publisher already created
+ * is disposed before the exception is rethrown. Dispose closes both
  * publishers and then the service provider.
  */
 using System;
@@ -21,6 +23,10 @@
 {
 	public sealed class ReactiveTestsFacadePublisher : IDisposable
 	{
+		// Bounded because an address can also be in use for reasons that no other port cures, such
+		// as two services that resolve to the same endpoint address.
+		private const int MaxPortAttempts = 5;
+
 		private readonly IDisposableServiceProvider _serviceProvider;
 		private readonly WcfServicesPublisher _wcfServicesWithReliableSessionPublisher;
 		private readonly WcfServicesPublisher _wcfServicesWithoutReliableSessionPublisher;
@@ -34,18 +40,15 @@
 			IDisposableServiceProvider serviceProvider, List<ReactiveTestsEventAttribute>? attributes = null)
 		{
 			_serviceProvider = serviceProvider;
-			// Picked once and shared by both publishers and every registration.
-			int port = GetAnyFreePort();
 			string hostname = GetHostName();
 			var servicesArray = publishedServices.ToArray();
+			// Shared by both publishers and every registration. It is settled before the first
+			// registration, so the registry never learns a port that was given up.
+			int port = PublishOnFreePort(servicesArray, componentName,
+				out _wcfServicesWithReliableSessionPublisher,
+				out _wcfServicesWithoutReliableSessionPublisher);
 			try
 			{
-				_wcfServicesWithReliableSessionPublisher = new WcfServicesPublisher(
-					servicesArray.Where(service => service.UseReliableSession),
-					new ReactiveTestsEndpointDescriber("localhost", componentName, port, true));
-				_wcfServicesWithoutReliableSessionPublisher = new WcfServicesPublisher(
-					servicesArray.Where(service => !service.UseReliableSession),
-					new ReactiveTestsEndpointDescriber("localhost", componentName, port, false));
 				var reactiveTestsFacadeRegistry = _serviceProvider.GetService<IReactiveTestsFacadeRegistry>();
 				foreach (PublishedService service in servicesArray)
 				{
@@ -59,10 +62,9 @@
 			}
 			catch
 			{
-				// Null-conditional because the exception may occur before either field is
-				// assigned.
-				_wcfServicesWithReliableSessionPublisher?.Dispose();
-				_wcfServicesWithoutReliableSessionPublisher?.Dispose();
+				// Only registration can fail here, so both publishers exist.
+				_wcfServicesWithReliableSessionPublisher.Dispose();
+				_wcfServicesWithoutReliableSessionPublisher.Dispose();
 				throw;
 			}
 		}
@@ -77,15 +79,58 @@
 			_serviceProvider.Dispose();
 		}
 
+		/// <summary>
+		/// Creates both publishers on one free port. A port that turns out to be in use is given up
+		/// and another one is tried, at most <see cref="MaxPortAttempts"/> times in total.
+		/// </summary>
+		/// <returns>The port that both publishers use.</returns>
+		private static int PublishOnFreePort(PublishedService[] services, string componentName,
+			out WcfServicesPublisher withReliableSessionPublisher,
+			out WcfServicesPublisher withoutReliableSessionPublisher)
+		{
+			var rejectedPorts = new HashSet<int>();
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = GetAnyFreePort(rejectedPorts);
+				WcfServicesPublisher? reliableSessionPublisher = null;
+				try
+				{
+					reliableSessionPublisher = CreatePublisher(services, componentName, port, true);
+					withoutReliableSessionPublisher = CreatePublisher(services, componentName, port, false);
+					withReliableSessionPublisher = reliableSessionPublisher;
+					return port;
+				}
+				catch (AddressAlreadyInUseException) when (attempt < MaxPortAttempts)
+				{
+					// The publishers share the port, so the first one has to move as well.
+					rejectedPorts.Add(port);
+					reliableSessionPublisher?.Dispose();
+				}
+				catch
+				{
+					reliableSessionPublisher?.Dispose();
+					throw;
+				}
+			}
+		}
+
+		private static WcfServicesPublisher CreatePublisher(IEnumerable<PublishedService> services,
+			string componentName, int port, bool useReliableSession) =>
+			new WcfServicesPublisher(
+				services.Where(service => service.UseReliableSession == useReliableSession),
+				new ReactiveTestsEndpointDescriber("localhost", componentName, port, useReliableSession));
+
 		private static string GetHostName() =>
 			SpecialBehaviourFileExistsChecker.GetSpecialBehaviourFileContentOrDefault("rthostname.txt", Environment.MachineName)
 			                                 .Trim();
 
 		/// <summary>
-		/// Returns an available port in range [49152..65534].
+		/// Returns an available port in range [49152..65534]. The port is not reserved, so it can
+		/// still be taken before the caller uses it.
 		/// </summary>
+		/// <param name="rejectedPorts">Ports that must not be returned, even if they look free.</param>
 		/// <returns>An available port in range [49152..65534].</returns>
-		private static int GetAnyFreePort()
+		private static int GetAnyFreePort(ICollection<int> rejectedPorts)
 		{
 			const int startingPort = 49152;
 			var portArray = new List<int>();
@@ -110,9 +155,11 @@
 			portArray.Sort();
 
 			// Range(49152, 16383) yields 49152..65534. It excludes ports seen in TCP connections,
-			// TCP listeners or UDP listeners.
+			// TCP listeners or UDP listeners, and ports the caller has rejected. The latter may be
+			// missing from the system lists, e.g. when a socket is bound but not listening.
 			var availablePorts = Enumerable.Range(startingPort, 65535 - startingPort)
-			                               .Where(port => !portArray.Contains(port))
+			                               .Where(port => !portArray.Contains(port)
+			                                              && !rejectedPorts.Contains(port))
 			                               .ToArray();
 
 			if (availablePorts.Length == 0)
